Making a panel visible takes two paired steps, activating it and setting the money widget to match, and both the scene start and every screen change spell them out separately. Keep that pairing in one place so the two cannot drift apart, with no change in behaviour.

There are two points where a panel becomes visible: the opening panel at scene start and the incoming panel on a screen change. Each calls SetActive(true) on the panel's game object and then ShowMoneyWidgetFor with the same panel. Nothing ties the two calls together. Someone who adds another way to show a panel, or another step to showing one, has to remember both, and forgetting the second leaves the money widget in the state the earlier screen wanted.

I turn ShowMoneyWidgetFor into RevealPanel, which activates the panel first and then sets the widget from panel.ShowMoneyWidget. Keeping ShowMoneyWidgetFor and wrapping it in a further method would also work, but the widget step has no use apart from the activation at these two points, so one method is enough. The old method is private, so callers such as the shop and pause code, which go through ShowScreen, are unaffected.

The null handling stays with the callers, because they treat a missing panel differently: the start does nothing, while a screen change logs a warning. RevealPanel therefore expects a real panel. The check on OverlayMoneyWidget.Instance stays inside it, so a scene without the widget still gets its panel activated. With a single statement left in each branch, the braces around them can go too.

Take a next panel whose ShowMoneyWidget is false while the widget is up. Today the panel is activated and MoneyWidgetGO.SetActive(false) follows; through RevealPanel the same two calls happen in the same order. For a screen id such as 99, if no panel exists for it, next is null and the only result of this branch is still the warning "No panel for screen 99". A test should pin down that the widget follows ShowMoneyWidget both for the opening panel and after a screen change, and that a missing panel leaves the widget as it was.

@@ -68,10 +68,7 @@
 		}
 
 		if (current != null)
-		{
-			current.gameObject.SetActive(true);
-			ShowMoneyWidgetFor(current);
-		}
+			RevealPanel(current);
 	}
 
 	public void ShowScreen(int screenId)
@@ -150,14 +147,9 @@
 		}
 
 		if (next == null)
-		{
 			Debug.LogWarning("No panel for screen " + screenId);
-		}
 		else
-		{
-			next.gameObject.SetActive(true);
-			ShowMoneyWidgetFor(next);
-		}
+			RevealPanel(next);
 
 		if (next != null && next.OverrideSwipeInSound != null)
 			SoundManager.Instance.Play(next.OverrideSwipeInSound);
@@ -207,8 +199,13 @@
 		return Screens[screenId];
 	}
 
-	private void ShowMoneyWidgetFor(Panel panel)
-	{
+	/// <summary>
+	/// Activates the panel and shows or hides the money widget as that panel wants it.
+	/// </summary>
+	private void RevealPanel(Panel panel)
+	{
+		panel.gameObject.SetActive(true);
+
 		if (OverlayMoneyWidget.Instance != null)
 			OverlayMoneyWidget.Instance.MoneyWidgetGO.SetActive(panel.ShowMoneyWidget);
 	}
